Adding a process item treats any live item with the same operation, activity code and key as a duplicate, whichever station sent it. On lines where several stations of one operation each report the same key, the second station's upload is either rejected or, when replacement is requested, silently soft-deletes the other station's record. Callers need an opt-in way to scope the duplicate check to the requesting station, so parallel stations can keep their own values. The default must stay as it is today. Callers should also be able to see beforehand which items an add would treat as duplicates.

Today `CmdArg_TraceInfo_AddProcItem.Execute` builds its duplicate list inline. It takes the live items in `traceInfo.ProcItems` that share `Operation`, `ActivityCode` and `Key` with the request, and leaves `Station` out on purpose, as the comment above the query says. If anything matches and `DeleteExisting` is false, the add fails with the localized duplicate message. If `DeleteExisting` is true, every match is soft-deleted before the new item is appended. That rule is fine when one operation owns one value per key. It is wrong when two stations of the same operation measure the same key independently, because their uploads then collide.

The fix is an extra positional parameter, `PerStation`, on the record, defaulting to false. The add call in the business layer passes its arguments positionally and never sets this parameter. A trailing parameter with a default keeps that call compiling, and it keeps today's behaviour there. Nothing in the program appears to deconstruct this record, so the wider deconstructor probably costs nothing. I still have to check that before relying on it. I prefer a boolean scope switch over making station matching unconditional, because unconditional matching would quietly change the semantics for every existing caller.

I also move the duplicate query out of `Execute` into a public method, `FindLiveDuplicates`. It returns the live items that this particular add would treat as duplicates. `Execute` then just calls it. A caller can call it first to show what an add would clash with or replace, so the duplicate rule lives in one place and is not copied into the business layer. The method returns an array rather than a list. That way no new import is needed, and `existing[0].Station` in the error path still works. Only the count check changes to `Length`.

The lookup itself keeps the existing conditions: `IsDeleted == false`, equal `Operation`, equal `ActivityCode` and equal `Key`. It adds `(!this.PerStation || i.Station == this.Station)`. When `PerStation` is false, that term is always true, so the result is exactly the set the old inline query produced, in the same order.

Take one example. A trace holds a live item with Operation "OP10", Station "S1", ActivityCode "A" and Key "torque". A new add comes from Station "S2" with the same operation, code and key, and `DeleteExisting` is false. Today, and with `PerStation` left false, the add is rejected. The message is built from S1, S2 and "torque". With `PerStation` true, there is no duplicate, the new item is appended, and the trace holds two live "torque" items, one per station. Now change the example so `DeleteExisting` is true. Today the S1 item is soft-deleted. With `PerStation` true, the S1 item stays live. A repeat upload from S2 itself is still found and either rejected or replaced, depending on `DeleteExisting`.

When `PerStation` is set, the error message's first argument (the station of the first duplicate) always equals the requesting station. The message stays meaningful, so I leave it and its localization key alone. Null stations compare equal under `==`, as they do for the other fields today, so nothing new happens there.

Comments have to follow the change. The comment above the query says station is never part of the match, so it needs to describe the default and the opt-in. The soft-delete comment claims the new item becomes the only live one for the key, which is no longer true in per-station mode, because other stations' items survive. The file header describes the duplicate check too, so it gets one sentence about the two scopes.

A test should pin down a few cases. With the default flag, an add from a second station is still rejected, and with `DeleteExisting` it still soft-deletes the first station's item. With `PerStation` set, an add from a second station succeeds and leaves the first item live with no `DeletedAt`. A same-station repeat is still rejected, or replaced when `DeleteExisting` is set. Finally, `FindLiveDuplicates` should never return soft-deleted items.

@@ -3,7 +3,8 @@
  * returns an FSharpResult holding either the changed entity or an IDomainErr, and most commands
  * also return a TraceEvents event. Removals are soft: they set IsDeleted and DeletedAt, and a
  * repeated removal still succeeds with its event. Adding a process item first checks for live
- * duplicates and then either rejects the add or soft-deletes them. No code here saves the changes.
+ * duplicates and then either rejects the add or soft-deletes them. Duplicates are looked up per
+ * operation by default, or per station when the caller asks for it. No code here saves the changes.
  */
 using System;
 using System.Linq;
@@ -37,17 +38,32 @@
     }
 }
 
-public record CmdArg_TraceInfo_AddProcItem(TraceInfo TraceInfo, string Operation, string Station, string ActivityCode, string ActivityKind, string ActivityName, string Key, JToken Value, string UploadCode, bool DeleteExisting){
+public record CmdArg_TraceInfo_AddProcItem(TraceInfo TraceInfo, string Operation, string Station, string ActivityCode, string ActivityKind, string ActivityName, string Key, JToken Value, string UploadCode, bool DeleteExisting, bool PerStation = false){
+    /// <summary>
+    /// The live process items of the trace that this add treats as duplicates. They share
+    /// Operation, ActivityCode and Key with this add, and also Station when PerStation is set.
+    /// Deleted items are never returned.
+    /// </summary>
+    public TraceProcItem[] FindLiveDuplicates(){
+        return this.TraceInfo.ProcItems
+            .Where(i => i.IsDeleted == false
+                && i.Operation == this.Operation
+                && i.ActivityCode == this.ActivityCode
+                && i.Key == this.Key
+                && (!this.PerStation || i.Station == this.Station))
+            .ToArray();
+    }
+
     public FSharpResult<TraceProcItem, IDomainErr> Execute(IStringLocalizer localizer){
         var traceInfo = this.TraceInfo;
         var station = this.Station;
         var key = this.Key;
 
-        // Duplicates match on Operation, ActivityCode and Key, not Station. A key already sent by
-        // another station of the same operation still counts as a duplicate. Deleted items are
-        // skipped.
-        var existing = traceInfo.ProcItems.Where(i=> i.IsDeleted == false && i.Operation == this.Operation && i.ActivityCode == this.ActivityCode && i.Key == key).ToList();
-        if (existing.Count > 0){
+        // By default duplicates match on Operation, ActivityCode and Key, not Station, so a key
+        // already sent by another station of the same operation still counts as a duplicate. With
+        // PerStation set, only items from the same station count. Deleted items are skipped.
+        var existing = this.FindLiveDuplicates();
+        if (existing.Length > 0){
             if(!this.DeleteExisting){                
                 // The message shows the station of the first duplicate next to the requesting
                 // station and the key.
@@ -56,7 +72,8 @@
             }
             else {
                 // Every live match is soft-deleted, so the item added below becomes the only live
-                // one for this key.
+                // one for this key within the duplicate scope. With PerStation set, live items that
+                // other stations sent for the same key are left untouched.
                 foreach (var item in existing)
                 {
                     item.IsDeleted = true;
